The code that works with the growable arrays and their fixed-size records spells out the same memory layout by hand wherever it is needed. Record sizes, header words, box fields and the 1-based index arithmetic recur as bare numbers across the box lookups, the point arrays and the block copy, so a single mistyped number silently reads or overwrites the wrong memory. Each of these layout facts should be stated once and used everywhere in this file. Every existing function must keep its signature, results, grow behaviour and fatal errors exactly as they are today.

The array helpers here all rest on a small set of facts: a length word at offset 4, a capacity word at offset 8, a buffer address at offset 16, and records that are found by a 1-based index. None of these facts has a name. Every function that touches an array repeats the numbers, and the address expression is the worst case, because it needs the buffer offset once and the record size twice. I count eleven copies of that expression: five for 48-byte boxes, five for 200-byte points and one for the 40-byte records behind befc.

Nothing is wrong with the results today, as far as I can tell from the arithmetic. The weakness is what happens on the next change. These are raw addresses, so an expression such as i * 200 - 20 compiles without complaint and points 180 bytes into the record instead of at its start. In bebz the size is written five times within a single memmove call, and a slip there moves bytes to a place nobody asked for.

The box records have the same trouble one level down. The bounds at 16, 24, 32 and 40 and the hash at 8 are written out in auws and read in bdwu and bdwv, and then bdwx repeats the four reads while bdxm repeats all five fields on both sides of a copy. Those two functions already hold a K2DBox pointer, so they can go through the accessors that exist for exactly this purpose.

So I want named constants for the header words, the record sizes and the box fields, and a few private helpers that use them: one for the address of a record, and small ones for reading the length, writing the length and reading the capacity. I keep them at the top of the class, because both the box functions and the point functions need them. They are private, and no existing method changes its name, parameters or return type.

An alternative is to declare real structs with explicit layout for these arrays and let the compiler do the arithmetic. That would be nicer in the long run, but the pointer types yu, yt, oc, yv and DBs.KV7NPtAry are declared elsewhere, and other code probably depends on them as they stand. Giving them fields is a wider job, and helpers over nint fit the way this file already works.

Another alternative is to have every box function call bdxl and every point function call bebv. That does not work cleanly, because bdwx and bdxm start from containers whose array sits inline at offset 8, which is why they read the buffer word at 8 + 16, and bdzw takes a different array type. A helper that takes the address of the array header serves all of them, and the inline ones simply pass the container address plus 8.

That inline offset also explains an odd line. bdxm returns the int at offset 12 of the map, which looks arbitrary next to the slot it has just written. Offset 12 is 8 plus 4, the length word of the inline array, so reading it through the length helper returns the same int and says what it is. I keep the remark that this is not the slot, since a reader could still assume otherwise.

The integer types need care. The index is a uint and the literal 48 is taken as a uint beside it, so the product wraps in 32 bits before the cast to int. If the helper took the size as an int parameter, the expression would be widened to long. I therefore make the sizes and the parameter uint. Index 0 then still produces minus 48 for a box, as it does now; it is as invalid as before, and I do not add a check, because that would be a new failure.

The helper returns an int rather than a pointer for a similar reason. The present expression adds two ints and casts the sum to the record type, and memmove is handed two such ints and a uint byte count. Returning int keeps the argument types of that call as they are, so the same memmove is bound, and the lookups keep the same single cast.

A concrete lookup shows that nothing moves. With a buffer word of 1000 and index 3, bdxl computes 1000 + (3 * 48 - 48), which is 1096, and the new form computes the same from a record size of 48. For bdxr with length 4 and capacity 4, count is 5 in both forms, avhl is called with 5 because 5 exceeds 4, and the length word becomes 5 only after that call.

bebw and beby have identical bodies, and bebz carries the same test in front of its own check. I put the test in one helper that calls beca only when the requested length exceeds the capacity, and then returns the capacity as read afterwards. That return value is just what bebz needs: it compares last with it and raises 57355 when the grow fell short. The order stays grow, check, store the length, move the bytes.

Take bebz with a source of length 10, bfrom 4, len 0, ato 2 and a target capacity of 5. Today count is 7 and last is 8, beca is asked for 8, the target length becomes 8, and 1400 bytes move from 600 bytes into the source buffer to 200 bytes into the target buffer. The new lines give the same count, the same beca request, the same offsets and the same byte count. When count is 0 the target length is still returned untouched, since that branch is not entered.

In bdxm the source box is now read completely before the entry is written, where the present lines alternate between reading and writing. For two separate records, or for the same record, the outcome is the same. The box is still read after bdxq has run, which matters if bdxq touches the slot. Module1 also has an auws overload that takes two K2DBox pointers, but I would have to check exactly what it copies, so I use the six-argument one, whose five writes are plain to see.

A test should pin the layout rather than the helpers. It would build small buffers by hand, check the addresses for indexes 1 and 3 at each record size, and store a box through bdxm and read it back with the expected hash and bounds. It should also run bebz once with enough capacity and once with a grow, checking length and bytes moved. Since the pointers are stored as 32-bit words, such a test probably has to run in a 32-bit process.

@@ -12,6 +12,66 @@
 
 internal partial class Module1
 {
+	// Header words of a growable array, as byte offsets from the start of the array.
+	private const int ArrayLengthOffset = 4;
+	private const int ArrayCapacityOffset = 8;
+	private const int ArrayStepOffset = 12;
+	private const int ArrayBufferOffset = 16;
+
+	// K2DBoxAry and yt hold their array inline at this offset, which puts its length word at
+	// offset 12 and its buffer pointer at offset 24 of the container.
+	private const int InlineArrayOffset = 8;
+
+	// Record sizes in bytes. They are unsigned so that the index arithmetic stays in uint.
+	private const uint K2DBoxRecordSize = 48u;
+	private const uint KV7NPtRecordSize = 200u;
+	private const uint KV4RecordSize = 40u;
+
+	// Fields of a K2DBox, both on its own and as an array record.
+	private const int K2DBoxHashOffset = 8;
+	private const int K2DBoxU1Offset = 16;
+	private const int K2DBoxU2Offset = 24;
+	private const int K2DBoxV1Offset = 32;
+	private const int K2DBoxV2Offset = 40;
+
+	/// <summary>
+	/// Address of the 1-based record i of the array whose header starts at the given address.
+	/// Index 1 is the start of the buffer, and with 48-byte records index 3 is 96 bytes further on.
+	/// The index is not checked against the length.
+	/// </summary>
+	private unsafe static int ArrayRecordAddress(nint array, uint i, uint recordSize)
+	{
+		return *(int*)(array + ArrayBufferOffset) + (int)(i * recordSize - recordSize);
+	}
+
+	private unsafe static uint ArrayLength(nint array)
+	{
+		return (uint)(*(int*)(array + ArrayLengthOffset));
+	}
+
+	private unsafe static void SetArrayLength(nint array, uint length)
+	{
+		*(int*)(array + ArrayLengthOffset) = (int)length;
+	}
+
+	private unsafe static uint ArrayCapacity(nint array)
+	{
+		return (uint)(*(int*)(array + ArrayCapacityOffset));
+	}
+
+	/// <summary>
+	/// Grows the buffer through beca only when len exceeds the capacity, and returns the capacity
+	/// read after that, so a caller can tell whether the grow reached len.
+	/// </summary>
+	private unsafe static uint EnsurePointCapacity(oc* points, uint len)
+	{
+		if (len > ArrayCapacity((nint)points))
+		{
+			beca(points, len);
+		}
+		return ArrayCapacity((nint)points);
+	}
+
 	internal unsafe static uint bdwp(TCollection_BaseSequence* seq)
 	{
 		// Returns 1 when the int at offset 16 is zero and 0 otherwise, so a nonzero result means
@@ -36,24 +96,24 @@
 	/// </summary>
 	internal unsafe static void auws(K2DBox* box, int hash, double u1, double u2, double v1, double v2)
 	{
-		*(int*)((nint)box + 8) = hash;
-		*(double*)((nint)box + 16) = u1;
-		*(double*)((nint)box + 24) = u2;
-		*(double*)((nint)box + 32) = v1;
-		*(double*)((nint)box + 40) = v2;
+		*(int*)((nint)box + K2DBoxHashOffset) = hash;
+		*(double*)((nint)box + K2DBoxU1Offset) = u1;
+		*(double*)((nint)box + K2DBoxU2Offset) = u2;
+		*(double*)((nint)box + K2DBoxV1Offset) = v1;
+		*(double*)((nint)box + K2DBoxV2Offset) = v2;
 	}
 
 	internal unsafe static void bdwu(K2DBox* box, double* u1, double* u2, double* v1, double* v2)
 	{
-		*u1 = *(double*)((nint)box + 16);
-		*u2 = *(double*)((nint)box + 24);
-		*v1 = *(double*)((nint)box + 32);
-		*v2 = *(double*)((nint)box + 40);
+		*u1 = *(double*)((nint)box + K2DBoxU1Offset);
+		*u2 = *(double*)((nint)box + K2DBoxU2Offset);
+		*v1 = *(double*)((nint)box + K2DBoxV1Offset);
+		*v2 = *(double*)((nint)box + K2DBoxV2Offset);
 	}
 
 	internal unsafe static int bdwv(K2DBox* box)
 	{
-		return *(int*)((nint)box + 8);
+		return *(int*)((nint)box + K2DBoxHashOffset);
 	}
 
 	/// <summary>
@@ -70,13 +130,9 @@
 		bool result = index != 0;
 		if (result)
 		{
-			// The index is 1-based, so index 1 gives the first 48-byte record at offset 0 and
-			// index 3 gives offset 96, counted from the buffer pointer at offset 24 of the array.
-			K2DBox* entry = (K2DBox*)(*(int*)((nint)boxes + 8 + 16) + (int)(index * 48 - 48));
-			*u1 = *(double*)((nint)entry + 16);
-			*u2 = *(double*)((nint)entry + 24);
-			*v1 = *(double*)((nint)entry + 32);
-			*v2 = *(double*)((nint)entry + 40);
+			// bdwz already gives the 1-based index that the record lookup expects.
+			K2DBox* entry = (K2DBox*)ArrayRecordAddress((nint)boxes + InlineArrayOffset, index, K2DBoxRecordSize);
+			bdwu(entry, u1, u2, v1, v2);
 		}
 		// When the hash is absent, the four outputs are left as the caller set them.
 		return result;
@@ -131,7 +187,7 @@
 	/// </summary>
 	internal unsafe static K2DBox* bdxh(yu* list, uint i)
 	{
-		return (K2DBox*)(*(int*)((nint)list + 16) + (int)(i * 48 - 48));
+		return (K2DBox*)ArrayRecordAddress((nint)list, i, K2DBoxRecordSize);
 	}
 
 	internal unsafe static uint bdxi(yt* map, K2DBox* Key)
@@ -156,28 +212,29 @@
 
 	internal unsafe static K2DBox* bdxk(yu* list, uint i)
 	{
-		return (K2DBox*)(*(int*)((nint)list + 16) + (int)(i * 48 - 48));
+		return (K2DBox*)ArrayRecordAddress((nint)list, i, K2DBoxRecordSize);
 	}
 
 	internal unsafe static K2DBox* bdxl(yu* list, uint i)
 	{
-		return (K2DBox*)(*(int*)((nint)list + 16) + (int)(i * 48 - 48));
+		return (K2DBox*)ArrayRecordAddress((nint)list, i, K2DBoxRecordSize);
 	}
 
 	internal unsafe static uint bdxm(yt* map, uint slot, K2DBox* b)
 	{
 		// bdxq runs on the slot before the record is written.
 		bdxq(map, slot);
-		// The records are addressed from the buffer pointer at offset 24 with the same 1-based
-		// 48-byte rule as the other box lookups.
-		K2DBox* entry = (K2DBox*)(*(int*)((nint)map + 8 + 16) + (int)(slot * 48 - 48));
-		*(int*)((nint)entry + 8) = *(int*)((nint)b + 8);
-		*(double*)((nint)entry + 16) = *(double*)((nint)b + 16);
-		*(double*)((nint)entry + 24) = *(double*)((nint)b + 24);
-		*(double*)((nint)entry + 32) = *(double*)((nint)b + 32);
-		*(double*)((nint)entry + 40) = *(double*)((nint)b + 40);
-		// Returns the int at offset 12 and not the slot that was written.
-		return (uint)(*(int*)((nint)map + 12));
+		nint array = (nint)map + InlineArrayOffset;
+		K2DBox* entry = (K2DBox*)ArrayRecordAddress(array, slot, K2DBoxRecordSize);
+		// Only the hash and the four bounds are copied into the record.
+		double u1;
+		double u2;
+		double v1;
+		double v2;
+		bdwu(b, &u1, &u2, &v1, &v2);
+		auws(entry, bdwv(b), u1, u2, v1, v2);
+		// Returns the length of the inline array and not the slot that was written.
+		return ArrayLength(array);
 	}
 
 	/// <summary>
@@ -186,12 +243,12 @@
 	/// </summary>
 	internal unsafe static uint bdxr(yu* list)
 	{
-		uint count = (uint)(*(int*)((nint)list + 4) + 1);
-		if (count > (uint)(*(int*)((nint)list + 8)))
+		uint count = ArrayLength((nint)list) + 1;
+		if (count > ArrayCapacity((nint)list))
 		{
 			avhl(list, count);
 		}
-		*(int*)((nint)list + 4) = (int)count;
+		SetArrayLength((nint)list, count);
 		return count;
 	}
 
@@ -530,7 +587,7 @@
 	{
 		// Point records are 200 bytes and 1-based, so i = 1 is at offset 0 and i = 3 is at offset
 		// 400.
-		return (DBs.KV7NPt*)(*(int*)((nint)points + 16) + (int)(i * 200 - 200));
+		return (DBs.KV7NPt*)ArrayRecordAddress((nint)points, i, KV7NPtRecordSize);
 	}
 
 	internal unsafe static Handle_AIS_QdsAxis* bdux(Handle_AIS_QdsAxis* handle)
@@ -766,7 +823,7 @@
 
 	internal unsafe static uint bebt(oc* points)
 	{
-		return (uint)(*(int*)((nint)points + 4));
+		return ArrayLength((nint)points);
 	}
 
 	internal unsafe static void bebu(oc* points, uint x)
@@ -777,40 +834,32 @@
 		{
 			step = x;
 		}
-		*(int*)((nint)points + 12) = (int)step;
+		*(int*)((nint)points + ArrayStepOffset) = (int)step;
 	}
 
 	internal unsafe static DBs.KV7NPt* bebv(oc* points, uint i)
 	{
-		return (DBs.KV7NPt*)(*(int*)((nint)points + 16) + (int)(i * 200 - 200));
-	}
-
-	/// <summary>
-	/// bebw and beby grow the buffer through beca only when len exceeds the capacity word at offset
-	/// 8, and both return the capacity read after that.
+		return (DBs.KV7NPt*)ArrayRecordAddress((nint)points, i, KV7NPtRecordSize);
+	}
+
+	/// <summary>
+	/// bebw and beby both make room for len points and return the resulting capacity, which is
+	/// larger than len when the buffer already had more room.
 	/// </summary>
 	internal unsafe static uint bebw(oc* points, uint len)
 	{
-		if (len > (uint)(*(int*)((nint)points + 8)))
-		{
-			beca(points, len);
-		}
-		return (uint)(*(int*)((nint)points + 8));
+		return EnsurePointCapacity(points, len);
 	}
 
 	internal unsafe static uint beby(oc* points, uint len)
 	{
-		if (len > (uint)(*(int*)((nint)points + 8)))
-		{
-			beca(points, len);
-		}
-		return (uint)(*(int*)((nint)points + 8));
+		return EnsurePointCapacity(points, len);
 	}
 
 	internal unsafe static uint bebz(oc* target, oc* b, uint len, uint bfrom, uint ato)
 	{
 		uint last;
-		uint sourceLength = *(uint*)((nint)b + 4);
+		uint sourceLength = ArrayLength((nint)b);
 		uint count;
 		// len 0 means copy from bfrom to the end of the source. With source length 10 and bfrom 4,
 		// count is 7 and the range check 4 + 7 - 1 = 10 passes.
@@ -827,24 +876,22 @@
 			LogFatalError((DrareNoClassId)57483, 2, 0);
 		}
 		// When count is 0, nothing is copied and the target's current length is returned.
-		last = (uint)(*(int*)((nint)target + 4));
+		last = ArrayLength((nint)target);
 		if (count > 0)
 		{
 			// With ato 2 and count 7, last is 8. The target's length is set to last even when it
 			// was longer before.
 			last = ato + count - 1;
-			if (last > (uint)(*(int*)((nint)target + 8)))
-			{
-				beca(target, last);
-			}
-			// Checked again after beca, so a grow that did not reach the needed capacity raises a
-			// fatal error before any bytes are moved.
-			if (last > (uint)(*(int*)((nint)target + 8)))
+			// The capacity compared here is read after any grow, so a grow that did not reach the
+			// needed capacity raises a fatal error before any bytes are moved.
+			if (last > EnsurePointCapacity(target, last))
 			{
 				LogFatalError((DrareNoClassId)57355, 2, 0);
 			}
-			*(int*)((nint)target + 4) = (int)last;
-			memmove(*(int*)((nint)target + 16) + (int)(ato * 200 - 200), *(int*)((nint)b + 16) + (int)(bfrom * 200 - 200), count * 200);
+			SetArrayLength((nint)target, last);
+			int destination = ArrayRecordAddress((nint)target, ato, KV7NPtRecordSize);
+			int source = ArrayRecordAddress((nint)b, bfrom, KV7NPtRecordSize);
+			memmove(destination, source, count * KV7NPtRecordSize);
 		}
 		return last;
 	}
@@ -1130,7 +1177,7 @@
 
 	internal unsafe static DBs.KV7NPt* beej(oc* points, uint i)
 	{
-		return (DBs.KV7NPt*)(*(int*)((nint)points + 16) + (int)(i * 200 - 200));
+		return (DBs.KV7NPt*)ArrayRecordAddress((nint)points, i, KV7NPtRecordSize);
 	}
 
 	internal static void beek()
@@ -1230,7 +1277,7 @@
 	internal unsafe static KV4* befc(yv* list, uint i)
 	{
 		// These records are 40 bytes and 1-based, so i = 2 is at offset 40.
-		return (KV4*)(*(int*)((nint)list + 16) + (int)(i * 40 - 40));
+		return (KV4*)ArrayRecordAddress((nint)list, i, KV4RecordSize);
 	}
 
 	internal static void befd()
